Switching the data view control between grid mode and tree mode loses the user's place. Both views show the same records, but each one keeps its own focused row, so after a switch the user lands on whatever the other view last had focused, often the first row. In a long list or a deep hierarchy the record they were working on is gone from sight. Switching modes should carry the focused record across, matched by its Id, and bring it into view: expand its parents in the tree, scroll to it in the grid. When the record cannot be found in the other view, switching should behave as it does today.

The control is a GridControl that also hosts a TreeList. It keeps the grid's original child in gridHost. The DataViewState setter only toggles visibility: the tree is visible in TreeList state and the grid host in GridView state. The DataSource override hands the same object to both views, so the data is shared. What is not shared is position. The grid's main view has its own FocusedRowHandle and the tree has its own FocusedNode, and nothing in the setter connects the two. Whatever the user selected in one view has no effect on the other, so a mode switch drops them on an unrelated record.

The records already carry an identity both views understand. The constructor builds the tree with KeyFieldName "Id" and ParentFieldName "ParentId", and the comment there ties this to CorporationControlRecord. So the Id of the focused record is a stable way to find it again, in both the hierarchical view and the flat one. The row handle is no such key: it depends on sorting and grouping in the grid. The node index is none either: it depends on the tree's shape.

I want the state change itself to carry the focus. That means reading the focused Id from the view being left before the visibility flips, and focusing the matching record in the view being shown afterwards. Doing this inside the setter covers every caller. Whoever switches modes, by a toolbar button or by code in a derived control like CorporationObjectsControl, gets the same behaviour without calling anything new. A separate public "sync focus" method would leave every caller to remember it, and a focus-changed handler that mirrors every move into the hidden view would do work on each keystroke for a view nobody is looking at.

To avoid repeating the literal "Id", I pull "Id" and "ParentId" into private constants and use them in the TreeList initialiser and in the new lookup code. The tree's KeyFieldName and ParentFieldName keep exactly the same values, so the hierarchy is built as before.

Reading the Id has two branches. In tree state I take TreeList.FocusedNode and, if there is one, ask it for the value of the Id field with GetValue. The tree keeps its key field bound even when no visible column shows it, so that lookup probably works without an Id column. Still, it should be checked against a tree that has no Id column, since InitDataView only copies grid columns. In grid state I take MainView as a GridView, as InitDataView already does, and read GetRowCellValue at the focused row handle. I only do that when IsDataRow confirms the handle is a real data row and not a group row or an invalid handle. Any other state, or a missing view, gives null.

Applying the Id also has two branches. In the tree, FindNodeByKeyID returns the node with that key. MakeNodeVisible expands its ancestors and scrolls it into view, and then it becomes FocusedNode. In the grid, there is no key index, so I walk the data row handles from 0 to DataRowCount and compare each row's Id with Equals, because the values come back boxed. A Guid compared with == on object would always be false. The first match is focused and made visible. A linear scan is acceptable because it only runs on an explicit mode switch, not on every row change.

Take a small example. A has Id a and empty ParentId, B has Id b and ParentId a, and C has Id c and empty ParentId. The user focuses B in the grid, at row handle 1 with the default order. Today, setting DataViewState to TreeList shows the tree with whatever node it had focused, probably A, and A stays collapsed, so B is not even on screen. With the new setter, the grid yields b, FindNodeByKeyID(b) returns B's node, A is expanded, and B is focused. If the user then moves to C in the tree and switches back, the tree yields c, and the scan finds c at handle 2. Today the grid would still sit on handle 1, showing B.

Edge cases. Setting the state it already has must not move anything, so I only capture an Id when the new value differs from the stored one. A redundant assignment then still just re-applies visibility, as it does now.

In the constructor, DataViewState is set to GridView while the stored field still holds its default. Whether that counts as a change depends on the enum's values. Either way both views are empty at that point: the grid has no data row and the tree has no focused node. The captured Id is null and nothing is focused.

If the record is filtered out of the target view, the Id is not found. The tree lookup gives null and the grid scan finds nothing, and the target view keeps its own focus, which is exactly today's behaviour. The same holds when the main view is not a GridView, which InitDataView already treats as "leave alone". Collapsed groups in the grid are fine because MakeRowVisible expands what is needed.

What else has to change is small. The header comment and the DataViewState documentation should say that the focused record follows a switch. The DataSource comment, which explains why no rebinding is needed, gets a sentence pointing out that the shared Id is what lets focus follow. Nothing that callers set today changes meaning, and DataSource, InitDataView and OnSizeChanged behave as before. The test that constructs the control directly still just gets a control that starts in grid mode.

A test should pin down three things. First, with a bound list of parent/child records, focusing a child row in the grid and switching to TreeList leaves FocusedNode on that child with its parent expanded. Second, the reverse direction lands on the right row handle, also after sorting changes the row order. Third, switching when the focused record is filtered out of the target view leaves that view's focus untouched. A fourth, cheaper case is assigning the current state again and checking that neither view's focus moves.

@@ -1,4 +1,5 @@
-// A grid control that also holds a tree list (by Id/ParentId) and shows one or the other of the same data.
+// A grid control that also holds a tree list (by Id/ParentId) and shows one or the other of the same data,
+// keeping the same record (by Id) focused when it switches between them.
 using System;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,12 +20,17 @@
         private BrarovoDataViewState dataViewState;
         private ControlAsyncResizeAssistant resizeAssistant;
 
+        /// <summary>The field that identifies a record in both views; the tree keys its nodes by it.</summary>
+        private const string IdFieldName = "Id";
+        /// <summary>The field the tree builds its hierarchy from.</summary>
+        private const string ParentIdFieldName = "ParentId";
+
         public BrarovoDataViewControl()
         {
             gridHost = Controls[0];
             // The tree builds its hierarchy from Id and ParentId, which match
             // CorporationControlRecord, where ParentId is Guid.Empty at the top.
-            TreeList = new TreeList { Dock = DockStyle.Fill, KeyFieldName = "Id", ParentFieldName = "ParentId" };
+            TreeList = new TreeList { Dock = DockStyle.Fill, KeyFieldName = IdFieldName, ParentFieldName = ParentIdFieldName };
             Controls.Add(TreeList);
             // The control starts in grid mode, with the tree hidden.
             DataViewState = BrarovoDataViewState.GridView;
@@ -32,15 +38,24 @@
 
         public TreeList TreeList { get; private set; }
 
+        /// <summary>
+        /// Which view is shown. On a change of state the record focused in the view being left is
+        /// focused, by its Id, in the view being shown, and brought into view there.
+        /// </summary>
         public BrarovoDataViewState DataViewState
         {
             get { return dataViewState; }
             set
             {
+                // Assigning the current state again moves nothing.
+                var focusedId = value == dataViewState ? null : GetFocusedId(dataViewState);
                 dataViewState = value;
                 // Exactly one of the tree and the grid host is visible for either state.
                 TreeList.Visible = value == BrarovoDataViewState.TreeList;
                 gridHost.Visible = value == BrarovoDataViewState.GridView;
+                // A record the shown view does not hold leaves that view's own focus as it was.
+                if (focusedId != null)
+                    FocusId(value, focusedId);
             }
         }
 
@@ -51,8 +66,47 @@
             {
                 base.DataSource = value;
                 // Both views are bound to the same object, so switching DataViewState needs no
-                // rebinding.
+                // rebinding, and the shared Id lets the focused record follow the switch.
                 TreeList.DataSource = value;
+            }
+        }
+
+        /// <summary>Returns the Id of the record focused in the view of the given state, or null if none.</summary>
+        private object GetFocusedId(BrarovoDataViewState state)
+        {
+            if (state == BrarovoDataViewState.TreeList)
+            {
+                var node = TreeList.FocusedNode;
+                return node == null ? null : node.GetValue(IdFieldName);
+            }
+            if (state != BrarovoDataViewState.GridView) return null;
+            var view = MainView as GridView;
+            if (view == null || !view.IsDataRow(view.FocusedRowHandle)) return null;
+            return view.GetRowCellValue(view.FocusedRowHandle, IdFieldName);
+        }
+
+        /// <summary>Focuses and shows the record with the given Id in the view of the given state, if it holds one.</summary>
+        private void FocusId(BrarovoDataViewState state, object id)
+        {
+            if (state == BrarovoDataViewState.TreeList)
+            {
+                var node = TreeList.FindNodeByKeyID(id);
+                if (node == null) return;
+                // Expands the node's parents so the focused record is on screen.
+                TreeList.MakeNodeVisible(node);
+                TreeList.FocusedNode = node;
+                return;
+            }
+            if (state != BrarovoDataViewState.GridView) return;
+            var view = MainView as GridView;
+            if (view == null) return;
+            // Ids come back boxed, so they are compared with Equals rather than by reference.
+            for (var rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (!Equals(view.GetRowCellValue(rowHandle, IdFieldName), id)) continue;
+                view.FocusedRowHandle = rowHandle;
+                view.MakeRowVisible(rowHandle);
+                return;
             }
         }
 
